Product codes and descriptions are looked up only under a type's own short name. A device class that derives from an existing product, such as a new hardware revision, gets an empty code and description until every table has its own entries for it. The tree, detail panels, product list and report then show blank text.

Callers should be able to ask, when they create the descriptor, for a type without entries to fall back to its nearest base type that has them. The existing constructor must keep today's exact-name behaviour.

Today the descriptor reads three resource tables, codes, descriptions and description amendments, each keyed by `productType.Name` in the culture stored at construction. `GetProductCode` does a single `GetString` on the codes table. `GetProductDescription` does a single lookup on the descriptions table and then lets a non-empty amendment for the same name replace it. A missing key comes back as null and is turned into "". A null type never reaches a lookup.

The gap is that the key is only ever the exact class name. Device types form a class hierarchy, and callers pass `device.GetType()` straight in. A class that only refines an existing product, for example a later revision that derives from it, has no entries of its own. So every label built from it comes out empty: the tree node text, the detail panel, the list view row and the report line. The only fix today is to copy the same code and description into every table, in every culture, for each new subclass.

I want an opt-in fallback. When it is enabled, a type that yields nothing under its own name is looked up again under its base type's name, then that type's base, and so on. The walk stops at the first non-empty result, and it never goes as far as `object`. I turn it on with a second constructor, `ProductTypeDescriptor(CultureInfo, bool useBaseTypeEntries)`, stored in a new `_useBaseTypeEntries` field. The existing one-argument constructor chains to it with false, so every current caller keeps exactly today's results. Making the walk the default is tempting, but it would silently change what any type without an entry shows. A constructor flag fits the class, because the culture is already fixed there for the descriptor's lifetime.

The walk lives in one small private helper, `NextLookupType`. It returns the base type when the option is on, and null when the option is off, when the base type is `object`, or when there is none. Both public methods loop from `productType` while the current type is not null, advancing through that helper. With the option off, the loop runs exactly once for a non-null type and never for null, which is the old `if (productType != null)` block. Because the first type is always looked up before the helper is asked, even `typeof(object)` is still looked up as "Object" as before. Interfaces have a null base type, so their walk ends after themselves.

For descriptions, the order of the layers matters. I resolve each type in the chain completely before moving on: its base entry, then its amendment overriding it if non-empty, and I stop as soon as that type yields something. The nearest type with any description entry therefore wins, and an amendment written for a base class never overrides a description that the derived class has of its own. Walking the amendments table separately up the whole chain first would allow exactly that surprise. `GetProductDescriptionAmendment` stays as it is and is simply called with the current type of the walk. The comment beside the amendment check says it runs even for a null type, which stops being true because a null type never enters the loop. I rewrite it to describe the per-type rule. The comment in `GetProductCode` about codes having no amendment layer stays true. The file header gains a sentence about the optional fallback.

One edge case changes meaning only when the option is on. A table entry that exists but holds an empty string counts as "no entry", so the walk continues to the base type. That matches how the class already treats empty amendments, and an empty code is useless as a label anyway. Culture fallback inside `ResourceManager` still happens per name, before the type walk moves on, so a neutral-culture entry for the derived type is still preferred over a specific-culture entry for its base.

Take the existing product type `VMCZ100_ExtPwr_1v0`. With the one-argument constructor and the invariant culture it still gives "VMCZ100-ExtPwr" and "Loop zone module, external power", and null still gives "" from both methods. Now take a hypothetical `VMCZ100_ExtPwr_1v1` that derives from it and has no entries. With the one-argument constructor, or with the flag false, both methods return "" as they do today. With the flag true, the code lookup fails on "VMCZ100_ExtPwr_1v1", moves to "VMCZ100_ExtPwr_1v0" and returns "VMCZ100-ExtPwr". The description does the same and returns "Loop zone module, external power", unless an amendment exists for the derived name, in which case that amendment wins.

No caller needs to change. Callers that want the fallback, probably the list view and the report first, can switch to the two-argument constructor later. Nothing about the resource names or the stored tables changes.

Tests should pin down four things. The existing assertions pass unchanged. A derived test type without entries yields "" under the old constructor and the base type's code and description with the flag true. An amendment on the derived type beats the base type's description. A null type still gives "" with the flag on.

@@ -2,8 +2,9 @@
  * Supplies a product code and a localized description for a product type from three embedded
  * resource tables of this assembly. Each table is keyed by the type's short Name and read in the
  * culture fixed at construction. The code comes from its own table alone. The description takes
- * the base entry unless the amendments table holds a non-empty one. A null type or missing key
- * gives an empty string, so callers never receive null.
+ * the base entry unless the amendments table holds a non-empty one. When base type entries are
+ * enabled at construction, a type with no entry of its own takes the entries of its nearest base
+ * type that has one. A null type or missing key gives an empty string, so callers never receive null.
  */
 using System;
 using System.Globalization;
@@ -18,27 +19,38 @@
         private ResourceManager _productDescriptionsRes;
         private ResourceManager _productDescriptionsAmendmentsRes;
         private CultureInfo _cultureInfo;
+        private bool _useBaseTypeEntries;
 
         public ProductTypeDescriptor(CultureInfo cultureInfo)
+            : this(cultureInfo, false)
+        {
+        }
+
+        public ProductTypeDescriptor(CultureInfo cultureInfo, bool useBaseTypeEntries)
         {
             _productCodesRes = new ResourceManager("IlcDescriptor.ProductCodes.Advanced", Assembly.GetExecutingAssembly());
             _productDescriptionsRes = new ResourceManager("IlcDescriptor.ProductDescriptions.ProductDescriptions", Assembly.GetExecutingAssembly());
             _productDescriptionsAmendmentsRes = new ResourceManager("IlcDescriptor.ProductDescriptionAmendments.Advanced", Assembly.GetExecutingAssembly());
             _cultureInfo = cultureInfo;
+            _useBaseTypeEntries = useBaseTypeEntries;
         }
 
         public string GetProductCode(Type productType)
         {
             string productCode = "";
 
-            if (productType != null)
+            for (Type type = productType; type != null; type = NextLookupType(type))
             {
                 // Codes have no amendment layer, so an empty result means no entry for this name
                 // in the culture or its fallbacks.
-                productCode = _productCodesRes.GetString(productType.Name, _cultureInfo);
+                productCode = _productCodesRes.GetString(type.Name, _cultureInfo);
                 if (productCode == null)
                 {
                     productCode = "";
+                }
+                if (productCode != "")
+                {
+                    break;
                 }
             }
 
@@ -49,21 +61,26 @@
         {
             string productDescription = "";
 
-            if (productType != null)
+            for (Type type = productType; type != null; type = NextLookupType(type))
             {
-                productDescription = _productDescriptionsRes.GetString(productType.Name, _cultureInfo);
+                productDescription = _productDescriptionsRes.GetString(type.Name, _cultureInfo);
                 if (productDescription == null)
                 {
                     productDescription = "";
                 }
-            }
 
-            string productDescriptionAmendment = GetProductDescriptionAmendment(productType);
-            // This runs even when the base lookup was empty or the type null; a null type makes
-            // both lookups return empty, so the result is empty.
-            if (productDescriptionAmendment != "")
-            {
-                productDescription = productDescriptionAmendment;
+                string productDescriptionAmendment = GetProductDescriptionAmendment(type);
+                // The amendment is checked even when the base lookup was empty. Each type is
+                // resolved fully before its base type, so a base type never overrides a derived one.
+                if (productDescriptionAmendment != "")
+                {
+                    productDescription = productDescriptionAmendment;
+                }
+
+                if (productDescription != "")
+                {
+                    break;
+                }
             }
 
             return productDescription;
@@ -84,5 +101,16 @@
 
             return productDescription;
         }
+
+        private Type NextLookupType(Type type)
+        {
+            // Without base type entries only the type's own name is looked up.
+            if (!_useBaseTypeEntries || type.BaseType == typeof(object))
+            {
+                return null;
+            }
+
+            return type.BaseType;
+        }
     }
 }
